Tests can answer a message box only with its default button. The helper that plays a message box step always presses the accept button. Many dialogs in the code under test ask a Yes/No or OK/Cancel question, and the paths taken when the user declines cannot be driven at all today.

Tests need to say which answer the user gives, for example No or Cancel, and still keep the text of the box as they do now. If the box has no such button, the test must fail clearly instead of clicking something else or hanging. The existing default-button form must keep working unchanged.

Today `Answer(messages)` builds a step that looks up the newest `XtraMessageBoxForm` with `Open<T>`. If there is none, or it is not yet `Visible`, the step returns false so it is retried. Once the box is shown, the step stores the text of its first `Label` and calls `PerformClick` on the form's `AcceptButton`. The default button is hard-wired into the lambda, so a test has no way to take the branch where the user declines. In a Yes/No question whose default is Yes, the code under test always sees Yes.

I want a second way to build the step, taking a `DialogResult`. It finds the box's button with that result and clicks it. Both forms of the step should share one body that waits for the box and records the text, so the only difference is how the box is answered. I plan a private `Answer` overload that takes an `Action<XtraMessageBoxForm>`. The old public `Answer(messages)` passes an action that clicks `AcceptButton` exactly as before. The new public `Answer(messages, result)` passes one that presses the button for the result. Overload resolution is safe: a lambda cannot convert to `DialogResult`, so the two-argument calls do not clash.

The wait for a visible box is worth its own helper, `Shown<T>`, placed next to `Open<T>`. It returns the newest open form of the type only if it is visible, and null otherwise. The old check "null or not Visible" becomes a single null test with the same meaning, since `Shown` is built on `Open` and just adds the visibility test. Other steps that wait for a dialog to appear can then use it too. I move the comment about a window existing before it is shown into that helper.

Finding the button goes into a small helper, `Press(Form, DialogResult)`, placed after `Click`. I search `form.Controls` for `IButtonControl` rather than `Button`. `IButtonControl` is the standard interface that exposes both `DialogResult` and `PerformClick`, so the lookup does not depend on the concrete button class the message box uses. It searches the top-level controls only, the same way the step already finds the `Label`. Another option is matching buttons by caption text, but that would tie tests to the wording and the UI language, while `DialogResult` is exactly what the caller of the message box gets back.

If no button has the result, `Press` throws `InvalidOperationException` with the text "The window has no button for " plus the result and a full stop. That throw happens inside a step, and the timer already treats a throwing step as a failure and closes the open windows. So a wrong answer should end the test quickly rather than leave a modal box waiting for 30 seconds. The box's text is recorded before the press, so the failing test still shows which message it was.

`DialogResult.None` needs care. Buttons that do not close the dialog carry `None`, so asking for it could click an unrelated button. I reject it with an `ArgumentOutOfRangeException` when the step is built, not when it runs, so the mistake shows at the line that builds the steps.

For example, take a box asking "Save changes?" with Yes and No buttons, where Yes is the accept button. Today `Answer(messages)` adds "Save changes?" to `messages` and clicks Yes, so the dialog returns `DialogResult.Yes`. Afterwards `Answer(messages)` does exactly the same. `Answer(messages, DialogResult.No)` adds the same text and clicks No, so the code under test gets `DialogResult.No`. `Answer(messages, DialogResult.Cancel)` on that box adds the text and then throws "The window has no button for Cancel.". `Answer(messages, DialogResult.None)` throws before any step runs.

A test should pin down the decline path: a dialog answered with No must take the No branch of the code under test and record the box text. A second test should check that asking for a result the box lacks makes the step report failure instead of hanging. The existing tests that use `Answer(messages)` need no change.

@@ -78,6 +78,14 @@
             return Application.OpenForms.OfType<T>().LastOrDefault();
         }
 
+        /// <summary>The newest open window of the type once it is shown, or null.</summary>
+        internal static T Shown<T>() where T : Form
+        {
+            T form = Open<T>();
+            // A window may exist before it is shown; steps wait for it by returning false.
+            return null != form && form.Visible ? form : null;
+        }
+
         /// <summary>A control of a dialog, by its field name.</summary>
         internal static T Get<T>(object owner, string field)
         {
@@ -97,6 +105,15 @@
             Get<Button>(owner, button).PerformClick();
         }
 
+        /// <summary>Clicks the button of the window that closes it with the result.</summary>
+        internal static void Press(Form form, DialogResult result)
+        {
+            IButtonControl button = form.Controls.OfType<IButtonControl>().FirstOrDefault(b => result == b.DialogResult);
+            if (null == button)
+                throw new InvalidOperationException("The window has no button for " + result + ".");
+            button.PerformClick();
+        }
+
         /// <summary>Runs the action from the message loop, after the step: for an action that opens a modal window.</summary>
         internal static void Post(Control owner, Action action)
         {
@@ -114,14 +131,28 @@
         /// <summary>A step that answers the open message box with its default button and keeps its text.</summary>
         internal static Func<bool> Answer(List<string> messages)
         {
+            return Answer(messages, box => ((Button)box.AcceptButton).PerformClick());
+        }
+
+        /// <summary>A step that answers the open message box with the button of the result and keeps its text.</summary>
+        internal static Func<bool> Answer(List<string> messages, DialogResult result)
+        {
+            // Buttons that do not close the box have None, so it names no answer.
+            if (DialogResult.None == result)
+                throw new ArgumentOutOfRangeException("result", result, "A message box is not answered with None.");
+            return Answer(messages, box => Press(box, result));
+        }
+
+        private static Func<bool> Answer(List<string> messages, Action<XtraMessageBoxForm> press)
+        {
             return () =>
             {
-                XtraMessageBoxForm box = Open<XtraMessageBoxForm>();
-                // The box may exist before it is shown; false retries on the next tick.
-                if (null == box || !box.Visible)
+                XtraMessageBoxForm box = Shown<XtraMessageBoxForm>();
+                // False retries on the next tick, until the box is shown.
+                if (null == box)
                     return false;
                 messages.Add(box.Controls.OfType<Label>().First().Text);
-                ((Button)box.AcceptButton).PerformClick();
+                press(box);
                 return true;
             };
         }
